The per-line character routine that shifts characters can only take them away. Deleting with or without formats works, but there is no matching way to open room inside a line. Any code that needs to make space at a column has to resize the line itself and move the text, fonts and tags by hand, and it is easy to leave the three arrays out of step. Today asking for an insert simply fails and changes nothing.

I want the same routine to also insert blank positions at a column, including at the very end of the line. The characters from that column on should move right together with their fonts and tags. The new positions should become spaces with a sensible font and no tag, and the line length should grow to match.

MoveLineData checks the line against e.TotalLines and then rejects the call when col is negative, count is not positive, or col is at or past ln.len. After that it clamps count to the characters that exist and computes tail. The TXA_TEXTONLY mode shifts only txt. The 'D' mode shifts txt, fmt and ctid left and then cuts all three through LineAlloc. Any other mode character reaches the `if (mode != 'D') return false;` line and fails without touching the line. There is no way to open positions inside a line, even though MoveLineArrays already offers the same 'B'/'D' pair for whole lines.

I want 'B' to mean the same thing for characters that it means for lines: insert count empty positions before col. The hard part is keeping the three per-character arrays in step, and the file already has the tool for that. LineAlloc(line, OldLen, NewLen) resizes txt, and fmt and ctid when they exist, keeping the first OldLen entries. New fmt entries continue the last kept font, new ctid entries are 0, and len is set. So the insert can grow the line by count with LineAlloc(line, OldLen, OldLen + count), shift the tail right, and then overwrite the opened positions.

The 'B' branch has to come before the existing column check, not after it. That check rejects col == ln.len, but inserting at the end of a line is legitimate and is exactly what appending needs. The clamp `col + count > ln.len` also makes no sense for an insert, because count is the amount of new room, not characters that must already exist. So the branch sits right after `ln = e.text[line];`, runs its own validation (col in 0..len, count > 0), and returns on its own. The delete and text-only paths then run exactly as before.

The shift uses Array.Copy within the same array, from col to col + count over tail = OldLen - col elements. Array.Copy treats overlapping source and destination as if the source were copied to a temporary first, so moving right is safe without a backwards loop. After the shift the positions col..col+count-1 still hold the old characters that were there, or the empty slots LineAlloc added, so they have to be overwritten. I make them spaces, the same filler TXA_TEXTONLY already uses for freed positions.

For fonts, the filler that LineAlloc writes is the font of the last character of the line. After the shift that is the wrong choice for positions in the middle. The natural rule is the one GetCurCfmt uses for typing at the end of a line: continue the font of the character just before. So the new positions take fmt[col - 1] when col > 0. At column 0 there is no previous character, so they take the font of the first moved character, fmt[col + count], when tail > 0. On an empty line they take UniFmt. When fmt is null the line has a single font and nothing needs doing, because len grows and UniFmt covers the new characters. Tags get 0 in the opened positions, since they are new and carry no tag. That matches LineAlloc's own rule that 0 means no tag.

An example: a line "abc" with fmt {3,5,5}, MoveLineData(line, 1, 2, 'B'). Today it passes the column check, is not TXA_TEXTONLY, fails `mode != 'D'` and returns false with the line unchanged. With the new branch, LineAlloc makes txt "abc" plus two empty slots and fmt {3,5,5,5,5}. The shift gives txt "abcbc". The opened slots become spaces, giving "a  bc" and fmt {3,3,3,5,5}, with len 5. A second example: an empty line, col 0, count 3. tail is 0, txt becomes three spaces, and fmt, if present, is filled with UniFmt.

Edge cases. count <= 0 and col outside 0..len return false, the same way the other modes reject bad arguments. A line outside the document is rejected by the check that already exists above. If LineAlloc fails, false is returned before anything has moved. LineAlloc only fails for a line outside e.text, which cannot happen after the e.TotalLines check, but the result is still checked. ln stays the same object across LineAlloc, since LineAlloc replaces the arrays inside e.text[line], so reading ln.txt, ln.fmt and ln.ctid afterwards sees the grown arrays. One thing to confirm is that tc.TXA_TEXTONLY is not itself the character 'B'. It is probably a distinct constant, and the branch order would make 'B' win if it were not.

I am not adding a separate InsertLineData routine. The header already frames MoveLineData by mode, 'B' mirrors MoveLineArrays, and existing callers of 'D' and TXA_TEXTONLY are unaffected. The only caller-visible change is that 'B' now succeeds where it used to return false. The header comment has to describe the new mode, its column range and the fill rules, so it does not still claim the routine only deletes.

A test should pin down several things: the "abc" example above, including the font of the opened positions; an insert at col == len, which appends spaces in the last character's font; an insert at column 0 on a line with per-character fonts, which takes the font of the first moved character; and ctid, where tags move with their characters and the new positions read 0. It should also check that col > len and count 0 are rejected and leave the line untouched. Finally, a 'B' followed by a 'D' of the same span should give back the original txt, fmt and ctid.

@@ -161,9 +161,13 @@
 
         /*****************************************************************************
             MoveLineData:
-            Delete count characters of a line at a column. 'D': with their formats and tags (the line gets
-            shorter). tc.TXA_TEXTONLY: the characters only: the following characters move left, the
-            formats and the length stay, the freed positions at the end become spaces.
+            Insert or delete count characters of a line at a column. 'B': open count positions before col
+            (col may be len to append); the characters from col move right with their formats and tags,
+            the new positions become spaces with the font of the character before them (at column 0 the
+            first moved character's, on an empty line UniFmt) and no tag; the line gets longer.
+            'D': delete with their formats and tags (the line gets shorter). tc.TXA_TEXTONLY: delete the
+            characters only: the following characters move left, the formats and the length stay, the
+            freed positions at the end become spaces.
         ******************************************************************************/
         internal bool MoveLineData(int line, int col, int count, char mode)
         {
@@ -174,6 +178,45 @@
                 return false;
 
             ln = e.text[line];
+            if (mode == 'B')
+            {
+                int OldLen = ln.len;
+
+                // Room can be opened anywhere from the start of the line up to its end, so col may
+                // equal len here.
+                if (col < 0 || count <= 0 || col > OldLen)
+                    return false;
+                // LineAlloc grows txt, fmt and ctid together and keeps the whole old line.
+                if (!LineAlloc(line, OldLen, OldLen + count))
+                    return false;
+
+                // Array.Copy copes with the overlap, so the tail can move right in place.
+                tail = OldLen - col;
+                Array.Copy(ln.txt, col, ln.txt, col + count, tail);
+                for (i = col; i < col + count; i++)
+                    ln.txt[i] = ' ';
+
+                if (ln.fmt != null)
+                {
+                    Array.Copy(ln.fmt, col, ln.fmt, col + count, tail);
+                    // The new positions continue the font of the character before them; at the
+                    // start of the line they take the font of the first moved character, and with
+                    // nothing on either side the line's UniFmt.
+                    ushort fill = (col > 0) ? ln.fmt[col - 1] : (tail > 0) ? ln.fmt[col + count] : ln.UniFmt;
+                    for (i = col; i < col + count; i++)
+                        ln.fmt[i] = fill;
+                }
+
+                if (ln.ctid != null)
+                {
+                    Array.Copy(ln.ctid, col, ln.ctid, col + count, tail);
+                    // The new positions carry no tag.
+                    for (i = col; i < col + count; i++)
+                        ln.ctid[i] = 0;
+                }
+                return true;
+            }
+
             if (col < 0 || count <= 0 || col >= ln.len)
                 return false;
             if (col + count > ln.len)
